The rule tests check mostly the happy path, and some rules are only half pinned. Nothing shows that a jewel with only part of its recipe is refused without losing gems, or that a used-up recipe cannot be made again. The twenty-point first level is named but never checked at its edge. No test has a weighted die with one live weight, or a time away too short to give a coin back. The scroll test leaves its touch in the shared input whenever an assertion fails, which can break later tests. These rules should be covered, and the shared input should always be cleaned up.

These tests drive the game's own state classes with PlayerPrefs fresh, and each fact checks one rule of play. Reading them as a set, several rules get only their happy path. The first level-up is named in a test title but never checked at its edge. A partial recipe never reaches JewelState.make. The die is tried with one mixed set of weights only. Coin recovery is tried with one long absence only. I want to sharpen those rules with cases that follow from what the existing facts already establish, and to stop the scroll test from leaking state.

Start with the scroll test. Input.touches is shared, and the comment at the end says so: the touch is cleared for the tests after. But the Clear call sits after the last assertion. If any Assert.Equal before it throws, the Moved touch stays in the list, and the next test to read input sees a drag it never made. The same test also assumes the list is empty when it begins. It calls Add and then writes index 0, so a touch left over from elsewhere would sit at index 0 and be overwritten, while the new one lands at index 1. I clear the list before the first Add and move the final Clear into a finally block around the body. The comment becomes true in every case, including a failing run. I keep Scroll.reset(100) outside the try, because it touches no input.

While I am in that test I add one check. The existing comment says a second detect in the same frame returns the same offset, and the test shows that at -40. I repeat it at the clamp. After the drag of 500 gives -100, a second call in that frame must still give -100. The offset must not drift past the bound and must not apply the delta twice. This uses only behaviour the test already asserts, now at the edge.

For the die, the current fact uses weights 1, 0, 3 and checks that index 1 never comes up. A sharper case gives all the weight to one index. With 0, 5, 0, every one of 200 draws must be 1, whatever the size of the weight. A one-entry table such as 7 must give 0. If Util.dice ever fell through to a default index or read past the end of the table, these cases would show it plainly. The ratio check in the existing fact only catches such faults by chance.

For coins, the existing fact shows 40 coins with the last coin-up 11 minutes ago coming back as 42. If recovery counts whole intervals, two intervals fit into 11 minutes and three do not. So one interval is longer than 11/3 minutes, about 3 minutes 40 seconds. Three minutes away must therefore return nothing, and CoinState.get() must stay at 40. I put this in its own fact with the same save keys, Property.SaveVersion() plus "coinNum" and "coinUpDate", and the same init and setAllowCoinNum sequence. A rounding-up bug would give 41 here, and the 11-minute case alone cannot tell that apart. In the throw part of the existing fact I also ask subAllowCoin a sixth time after the refused fifth. A refusal must not wrap the counter into something that allows another throw.

Levels come next. The existing fact goes from level 1 to level 5 with 80 points and checks 110 as the next need. It never checks the first step its name promises. I add a fact that resets and inits LvState and checks that getNextPoint() is 20 before any point is added. At zero points, the remaining need and the threshold are the same number, so this holds either way. After 19 calls to addNowPoint the level must still be 1 and getLvupFlag() false. The twentieth call must give level 2 with the flag true. This pins an off-by-one in either direction. With the present file, a level-up at 19 or at 21 would still let the 80-point fact pass if the later thresholds made up the difference.

Jewels get two sharpened cases. First, the existing fact makes jewel 0 with gems 1, 2 and 10, and checks what is left. I add one more make(0) after that. Gem 1 is now 0, so it must be refused. num[0] must stay 1 and the spare gem 10 must stay at 1. This proves a refused make takes nothing. Second, a new fact gives only gems 1 and 10 and leaves out gem 2. make(0) must return false, num[0] must stay 0, and both gems must still be held. The rule in the title, a jewel made only with its gems, is only half tested if a partial recipe can quietly eat the gems it did find.

The jewel-fifteen fact sets num[0] and num[1] one by one and then loops from 2 to 14 with the same value. Those two lines say nothing the loop cannot say, so I let the loop run from 0 to 14. I also check the starting point right after JewelState.init(). With nothing made, jewel 15 must be locked and the hint must be 0. The gem-draw fact already treats jewel 0 as the first unmade jewel in that state, so a hint at 0 is consistent with it. The checks after the loop stay as they are: 15 locked with hint 0, then unlocked with hint -1 once num[0] is 2.

I considered other ways to make the scroll test safe. One was an xUnit fixture or constructor on Play that clears Input before every test. That would reach into the base class and every sibling test, when only this fact adds touches. A local try/finally is the narrow fix and keeps the comment next to the code it describes.

For coins I also considered a check that setAllowCoinNum restores four throws after a refusal. The file does not show whether it resets the allowance or recomputes it from something else, so I leave that out. Repeating the refusal is safe. Likewise I do not check which gems appear at least once in the draw test, because the recipe weights are not visible and such a check could fail by chance.

Edge values, stated plainly. With weights 0, 5, 0 the present file has no case, and the new one expects 1 on every draw. With 40 coins three minutes away the present file has no case, and the new one expects 40, while 11 minutes still gives 42. With 19 points the new fact expects level 1 and no flag. With 20 points it expects level 2 and a flag that reads true once.

No name outside the test class changes, and every call I add is already made the same way somewhere in the file. Nothing here loosens an existing assertion. The new facts only add checks, and the scroll fact keeps every value it had.

@@ -18,25 +18,41 @@
 	}
 
 	[Fact]
+	public void diceWithOneLiveWeightAlwaysDrawsIt() {
+		// Only index 1 has weight, so every draw lands there whatever the size of that weight.
+		for (int i = 0; i < 200; i++) {
+			Assert.Equal(1, Util.dice(new int[] { 0, 5, 0 }));
+		}
+		// A single entry is the only choice.
+		Assert.Equal(0, Util.dice(new int[] { 7 }));
+	}
+
+	[Fact]
 	public void scrollStaysInRangeAndADragUpLowersTheOffset() {
 		// With range 100 the offset stays between -100 and 0.
 		Scroll.reset(100);
-		Input.touches.Add(new Touch { deltaPosition = new Vector2(0, 40), deltaTime = 0.03f, phase = TouchPhase.Moved });
-		// frameCount is advanced before each new touch; a second call in the same frame gives -40
-		// again, not -80.
-		Time.frameCount++;
-		Assert.Equal(-40, Scroll.detect());
-		Assert.Equal(-40, Scroll.detect());
-		Time.frameCount++;
-		Input.touches[0] = new Touch { deltaPosition = new Vector2(0, 500), deltaTime = 0.03f, phase = TouchPhase.Moved };
-		// A drag up of 500 would pass -100, so the offset stops there; the drag down of 900 stops
-		// at 0.
-		Assert.Equal(-100, Scroll.detect());
-		Time.frameCount++;
-		Input.touches[0] = new Touch { deltaPosition = new Vector2(0, -900), deltaTime = 0.03f, phase = TouchPhase.Moved };
-		Assert.Equal(0, Scroll.detect());
-		// Input is shared, so the touch is cleared for the tests after.
+		// Input is shared, so any touch left by an earlier test is cleared first, and this test's
+		// touch is cleared for the tests after even when an assertion fails.
 		Input.touches.Clear();
+		try {
+			Input.touches.Add(new Touch { deltaPosition = new Vector2(0, 40), deltaTime = 0.03f, phase = TouchPhase.Moved });
+			// frameCount is advanced before each new touch; a second call in the same frame gives -40
+			// again, not -80.
+			Time.frameCount++;
+			Assert.Equal(-40, Scroll.detect());
+			Assert.Equal(-40, Scroll.detect());
+			Time.frameCount++;
+			Input.touches[0] = new Touch { deltaPosition = new Vector2(0, 500), deltaTime = 0.03f, phase = TouchPhase.Moved };
+			// A drag up of 500 would pass -100, so the offset stops there, and a second call in the
+			// same frame stays there; the drag down of 900 stops at 0.
+			Assert.Equal(-100, Scroll.detect());
+			Assert.Equal(-100, Scroll.detect());
+			Time.frameCount++;
+			Input.touches[0] = new Touch { deltaPosition = new Vector2(0, -900), deltaTime = 0.03f, phase = TouchPhase.Moved };
+			Assert.Equal(0, Scroll.detect());
+		} finally {
+			Input.touches.Clear();
+		}
 	}
 
 	[Fact]
@@ -48,6 +64,8 @@
 			Assert.True(CoinState.subAllowCoin());
 		}
 		Assert.False(CoinState.subAllowCoin());
+		// A refused throw stays refused.
+		Assert.False(CoinState.subAllowCoin());
 
 		// 40 coins with the last coin-up 11 minutes ago come back as 42.
 		PlayerPrefs.SetInt(Property.SaveVersion() + "coinNum", 40);
@@ -55,6 +73,17 @@
 		CoinState.init();
 		CoinState.setAllowCoinNum();
 		Assert.Equal(42, CoinState.get());
+	}
+
+	[Fact]
+	public void noCoinComesBackBeforeAWholeInterval() {
+		// 11 minutes give two coins, so one interval is longer than 11/3 minutes; after 3 minutes
+		// the 40 coins stay 40.
+		PlayerPrefs.SetInt(Property.SaveVersion() + "coinNum", 40);
+		PlayerPrefs.SetString(Property.SaveVersion() + "coinUpDate", DateTime.Now.AddMinutes(-3).ToString());
+		CoinState.init();
+		CoinState.setAllowCoinNum();
+		Assert.Equal(40, CoinState.get());
 	}
 
 	[Fact]
@@ -73,6 +102,22 @@
 	}
 
 	[Fact]
+	public void levelOneNeedsExactlyTwentyPoints() {
+		// 19 points keep level 1 with no level-up; the twentieth reaches level 2 and sets the flag.
+		LvState.reset();
+		LvState.init();
+		Assert.Equal(20, LvState.getNextPoint());
+		for (int i = 0; i < 19; i++) {
+			LvState.addNowPoint();
+		}
+		Assert.Equal(1, LvState.getLv());
+		Assert.False(LvState.getLvupFlag());
+		LvState.addNowPoint();
+		Assert.Equal(2, LvState.getLv());
+		Assert.True(LvState.getLvupFlag());
+	}
+
+	[Fact]
 	public void aJewelIsMadeOnlyWithItsGems() {
 		GemState.init();
 		JewelState.init();
@@ -86,16 +131,34 @@
 		Assert.Equal(1, JewelState.num[0]);
 		Assert.Equal(0, GemState.getGemNum(1));
 		Assert.Equal(1, GemState.getGemNum(10));
+		// Gem 1 is used up, so a second jewel 0 is refused and the extra gem 10 stays.
+		Assert.False(JewelState.make(0));
+		Assert.Equal(1, JewelState.num[0]);
+		Assert.Equal(1, GemState.getGemNum(10));
+	}
+
+	[Fact]
+	public void aRefusedJewelTakesNoGems() {
+		GemState.init();
+		JewelState.init();
+		// With gems 1 and 10 but not 2, jewel 0 is refused and neither gem is taken.
+		GemState.addGemNum(1, 1);
+		GemState.addGemNum(10, 1);
+		Assert.False(JewelState.make(0));
+		Assert.Equal(0, JewelState.num[0]);
+		Assert.Equal(1, GemState.getGemNum(1));
+		Assert.Equal(1, GemState.getGemNum(10));
 	}
 
 	[Fact]
 	public void jewelFifteenIsLockedUntilJewelZeroIsMadeTwice() {
 		JewelState.init();
+		// With nothing made jewel 15 is locked and the hint points at jewel 0.
+		Assert.False(JewelState.canMake(15));
+		Assert.Equal(0, JewelState.getHintIndex());
 		// Jewels 0 to 14 made once keep jewel 15 locked and point the hint at jewel 0; making
 		// jewel 0 a second time unlocks 15 and the hint becomes -1.
-		JewelState.num[0] = 1;
-		JewelState.num[1] = 1;
-		for (int i = 2; i <= 14; i++) {
+		for (int i = 0; i <= 14; i++) {
 			JewelState.num[i] = 1;
 		}
 		Assert.False(JewelState.canMake(15));
